When a colour entry ends, only its red, green and blue values are kept. The tint and shade gathered for that entry are dropped, so code that looks up a colour afterwards cannot tell a plain entry from a toned one. Keep the tint and shade of every colour held in the local table, and let callers read them by the same index string they use for the colour. An index with no stored colour should read as untoned, and one entry's tone must never show up on the next. The colours returned today must stay exactly as they are.

The class carries more state per entry than it hands on. Beside the three components it has a tint and a shade, both starting at the upper bound wxfbbf.ohecwr(28). When an entry ends, CommitColor builds a wxeyxr from red, green and blue and puts it in the target, in colorTable, or in both. Neither path reads tint or shade, so whatever was gathered in them is lost at that moment.

The loss is silent. A caller who asks cnlism for an index gets a colour and no sign that the entry also asked for a tint or a shade. Two entries with the same components but different tones come back looking identical. Since the class takes the trouble to hold these numbers, the sensible step is to let them survive the commit rather than go on collecting them for nobody.

The first question is whether to report the tone or to apply it. Blending the components toward white or black inside CommitColor would be short, but it would change every toned colour that callers receive today. It would also assume that the components arrive without the tone already worked in, and that still has to be checked against real input. Reporting the raw numbers makes no such assumption and leaves a caller free to blend later, so I keep the colour as it is and expose the tone next to it.

The second question is where to keep it. I could change what colorTable holds, from a bare wxeyxr to a record with colour, tint and shade. The class is partial, though, and cnlism casts the table value straight to wxeyxr, so any other code in the class that probably does the same would break at run time instead of at compile time. A second Hashtable under the same key avoids that. colorTable keeps its value type, and cnlism needs no change at all.

The price of two tables is that they have to stay in step. Today both constructors and ykkeyy each create the table and zero the index on their own. Adding a third statement to three separate places invites someone to forget one of them, so I move the fresh start into one private method, StartTable, and call it from all three. It replaces both tables, returns the index to wxfbbf.ohecwr(0) and puts the tone back to neutral. The rest of each caller, including the ykkeyz call and the reading of the target, keeps its order.

The tone is stored under exactly the condition that governs the local colour: all three components differ from -1, and fgjaag.qpdsnf() answers true. That gives a simple rule, namely that a tone exists for a key if and only if a colour does. The target path stays as it is, because agwsin receives a key and a wxeyxr and has no room for two more numbers. A context that feeds only the target therefore records no tone here, which matches cnlism finding no colour here either.

Carry-over between entries needs care. CommitColor calls ykkeyz before the index advances, and that call probably returns tint and shade to their starting values along with the components. Until now nothing in the commit depended on it. Once the tone is readable, a leftover tint would mark the next plain entry as toned, so I do not want correctness to rest on that guess. A small ResetTone runs right after ykkeyz and sets both fields to the upper bound. If ykkeyz already does so, the second assignment is harmless.

Take an input of two complete entries. The first has red 10, green 20, blue 30 and a tint of 100, assuming 100 lies below the upper bound; the second has red 40, green 50, blue 60 and no tone. With the local table in use, the present code stores (10, 20, 30) under "0" and (40, 50, 60) under "1", and the 100 is gone. With the new code the same two colours sit under the same two keys. In addition GetTint("0") gives 100, GetShade("0") gives the upper bound and HasTone("0") is true, while for "1" both numbers are the upper bound and HasTone is false.

Now take a first entry that sets red 10, green 20 and a tint of 100 but never sets blue. The present code stores nothing and still moves the index to 1. The new code does the same: cnlism("0") returns null as before, GetTint("0") returns the upper bound and HasTone("0") is false. The 100 is discarded by the reset, so a complete plain entry that follows lands under "1" with a neutral tone.

For a key with no stored colour I return the upper bound rather than -1 or an exception. That bound is where both fields start, so it already means that nothing was asked for, and a caller doing arithmetic with it needs no special case. Anyone who has to separate a plain entry from a missing one can ask cnlism, which still returns null for the latter. A null key fails in the Hashtable lookup just as it does in cnlism.

The pair lives in a small private nested class, EntryTone, with read-only fields. Copying the values at commit time matters because tint and shade are reused for the next entry; the record must not follow them. Its IsAdjusted property compares each value with the same upper bound, so the meaning of neutral comes from the one constant that the fields already use.

themeColor also sits among the per-entry fields, and it is tempting to carry it along. I leave it out. What feeds it, and what its numbers should mean to a caller, still has to be checked, and publishing a value that may always be -1 would promise more than the class delivers. Should it turn out to be useful, EntryTone is the natural place to add it.

Callers of the wider program are not disturbed. Handlers receive a new context through ykkeyy, whose signature and effect on colour, index and target stay the same; it now clears the recorded tones as well, and its summary says so. The overview at the top of the file describes what the end of an entry stores, so it gains a sentence on tint and shade too. CommitColor also computes the key string once instead of once per destination, which yields the same text each time because the index moves only at the end.

Tests should pin down the two-entry case above, with the colours compared as well as the tones, because unchanged colours are half of the promise. They should cover a shade in place of a tint, the incomplete entry followed by a plain one, and a lookup of an index that was never reached. One more should pass a context to ykkeyy after a toned entry and confirm that index "0" then has neither colour nor tone. A last one should use a context that fills only the target and confirm that no tone is reported.

@@ -4,7 +4,9 @@
  * keyword events. A caller sends wxezcc keywords through ykkeyv, which carry component values. It
  * then ends each entry with ykkeyt on one specific character or with ykkeyu. Each end of entry may
  * store the collected red, green and blue values under the current index, in the context's target,
- * the local table or both, depending on two context flags. The index then advances.
+ * the local table or both, depending on two context flags. The index then advances. The tint and
+ * shade of an entry are kept only beside a color in the local table; they are reported as they
+ * were received and are never blended into the color.
  */
 #region
 
@@ -296,6 +298,11 @@
 
         private int shade = wxfbbf.ohecwr(28);
 
+        /// <summary>
+        /// Holds an EntryTone for every color in colorTable, under the same key.
+        /// </summary>
+        private Hashtable toneTable;
+
         private int green = -1;
 
         private int red = -1;
@@ -307,8 +314,7 @@
         public wxezcc()
             : base(null)
         {
-            colorTable = new Hashtable();
-            colorIndex = wxfbbf.ohecwr(0);
+            StartTable();
         }
 
         /// <summary>
@@ -318,9 +324,7 @@
         public wxezcc(wxezbs context)
             : base(context)
         {
-            colorTable = new Hashtable();
-
-            colorIndex = wxfbbf.ohecwr(0);
+            StartTable();
 
             ykkeyz();
 
@@ -336,21 +340,53 @@
         {
             if (red != -1 && green != -1 && blue != -1)
             {
+                string key = colorIndex.ToString();
+
                 if (fgjaag.qpdsng())
                 {
-                    target.agwsin(colorIndex.ToString(), new wxeyxr(red, green, blue));
+                    target.agwsin(key, new wxeyxr(red, green, blue));
                 }
 
                 if (fgjaag.qpdsnf())
                 {
-                    colorTable[colorIndex.ToString()] = new wxeyxr(red, green, blue);
+                    colorTable[key] = new wxeyxr(red, green, blue);
+
+                    toneTable[key] = new EntryTone(tint, shade);
                 }
             }
 
             // ykkeyz runs on every commit, stored or not, before the index advances.
             ykkeyz();
 
+            // A tone belongs to one entry only, so the next one always starts without any.
+            ResetTone();
+
             colorIndex = colorIndex + wxfbbf.ohecwr(1);
+        }
+
+        /// <summary>
+        /// Drops all committed colors together with their tones and returns the index to 0, so the
+        /// two tables never hold different keys.
+        /// </summary>
+        private void StartTable()
+        {
+            colorTable = new Hashtable();
+
+            toneTable = new Hashtable();
+
+            colorIndex = wxfbbf.ohecwr(0);
+
+            ResetTone();
+        }
+
+        /// <summary>
+        /// Puts tint and shade back to the upper bound, which stands for no adjustment.
+        /// </summary>
+        private void ResetTone()
+        {
+            tint = wxfbbf.ohecwr(28);
+
+            shade = wxfbbf.ohecwr(28);
         }
 
         /// <summary>
@@ -441,6 +477,69 @@
         }
 
         /// <summary>
+        /// Returns the tint committed with the color at this key, or the upper bound ohecwr(28) when
+        /// the entry had no tint or no color is stored there.
+        /// </summary>
+        public int GetTint(string key)
+        {
+            EntryTone tone = (EntryTone)toneTable[key];
+
+            return tone == null ? wxfbbf.ohecwr(28) : tone.Tint;
+        }
+
+        /// <summary>
+        /// Returns the shade committed with the color at this key, under the same rules as GetTint.
+        /// </summary>
+        public int GetShade(string key)
+        {
+            EntryTone tone = (EntryTone)toneTable[key];
+
+            return tone == null ? wxfbbf.ohecwr(28) : tone.Shade;
+        }
+
+        /// <summary>
+        /// True only when a color is stored at this key and its tint or shade is below the upper
+        /// bound.
+        /// </summary>
+        public bool HasTone(string key)
+        {
+            EntryTone tone = (EntryTone)toneTable[key];
+
+            return tone != null && tone.IsAdjusted;
+        }
+
+        /// <summary>
+        /// The tint and shade an entry had at the moment it was committed.
+        /// </summary>
+        private sealed class EntryTone
+        {
+            private readonly int tint;
+
+            private readonly int shade;
+
+            public EntryTone(int tint, int shade)
+            {
+                this.tint = tint;
+                this.shade = shade;
+            }
+
+            public int Tint
+            {
+                get { return tint; }
+            }
+
+            public int Shade
+            {
+                get { return shade; }
+            }
+
+            public bool IsAdjusted
+            {
+                get { return tint < wxfbbf.ohecwr(28) || shade < wxfbbf.ohecwr(28); }
+            }
+        }
+
+        /// <summary>
         /// Only the character equal to ohecwr(64) ends an entry; every other character is accepted
         /// without effect.
         /// </summary>
@@ -514,16 +613,14 @@
         }
 
         /// <summary>
-        /// Unlike the base, this always resets: the table is replaced, the index returns to 0 and
-        /// the target is re-read, even when the same context is passed again.
+        /// Unlike the base, this always resets: the colors and their tones are dropped, the index
+        /// returns to 0 and the target is re-read, even when the same context is passed again.
         /// </summary>
         public override void ykkeyy(wxezbs context)
         {
             fgjaag = context;
 
-            colorTable = new Hashtable();
-
-            colorIndex = wxfbbf.ohecwr(0);
+            StartTable();
 
             target = context.qpdsmr();
 
